The database dupe checker probably does not do its job today. Both checks run their lookups and inserts through `Program.SQL` while a reader on the same connection may still be open. For the trade check, this happens inside the read loop.

The trade check also scans the whole ItemInfo table again for every type 74 log row. It queries the database again for every repeat of the same character and item.

Each pass should finish reading the log before it flags anything. Item data should be looked up quickly, and each character and item pair checked once per pass. Records and console output stay as they are.

Each pass of `Run` issues two queries against tGameLog on the connection from `Program.SQL.Connection`. The quest check tallies rows of nType 62 into `QuestList`. It then walks that dictionary and calls `Program.SQL.tDupeDetectRowExists` and `Program.SQL.InserttDupeDetection`. That walk sits inside the `using (SqlDataReader Reader ...)` block, so the reader has read to the end but is not yet closed. The trade check is worse: it calls the same two methods from inside `while (Reader.Read())`, with rows still pending.

Those two methods probably run their own commands on the same shared connection; that still has to be checked in their code. If they do, and the connection does not allow several active result sets, the first flagged row raises "There is already an open DataReader". The catch prints "Timers error - Database dupe checker" and the pass ends. No record is written, so the checker only logs errors instead of logging dupers.

The second weakness is the ItemInfo lookup. For every type 74 row, the expression `Program.ItemInfo.Table.Rows.Cast<DataRow>().Where(...).FirstOrDefault()` walks the item table from the top. It converts column 0 of each row and `Reader["nTargetID"]` again on every comparison. A game log holds many trade rows and the item table holds thousands of items, so each pass does a large number of conversions for no gain. All of that happens while the reader is open, which keeps it open longer.

The third weakness is repeat rows. If one character traded the same flagged item many times, every row triggers a `tDupeDetectRowExists` round trip. After the first insert, those calls can only answer that the record exists. The outcome is the same as checking once, but the query count grows with the log.

For the quest check the fix is small. The tally loop already collects everything into `QuestList` before any flagging starts. Closing the reader right after the `while` loop is enough: the foreach then runs with no open reader, and the later dispose of a closed reader is harmless. I prefer this to moving the foreach out of the using block. Moving it would re-indent the block without changing what it does.

The trade check needs a real restructure. The read loop now only converts `nCharNo` and `nTargetID` once each. It appends the pair to a `Trades` list the first time it is seen, tracked through a `SeenTrades` set of "char:item" keys. After the reader block ends, the pass builds an index of ItemInfo rows by item ID. It then walks `Trades`, looks each item up in the index, and runs the exists/insert logic. I considered a set of only the non-tradeable IDs. That would call `Convert.ToBoolean` on column 54 of every ItemInfo row, so a row with a DBNull flag would fail the pass even if no trade ever touched it. Indexing the rows and converting column 54 only for items that were actually traded keeps that conversion where it happens today.

The present code uses `FirstOrDefault`, so when ItemInfo holds two rows with the same ID, the first one decides. The index keeps that rule: it adds a row only when its ID is not already present. A traded item with no ItemInfo row gives null today, and `Convert.ToBoolean(null)` is false. With the index, `TryGetValue` fails and the condition is false, so such items are still skipped.

Collapsing repeat pairs needs care, because the console message and the insert depend on `tDupeDetectRowExists`. Today the first row of a pair inserts and prints, and a later row of the same pair probably finds the record and does nothing. After the change the later row is never queried, so the records written and the lines printed are the same. The pairs are kept in first-seen order, so inserts and messages appear in the same order as before.

Take a concrete case. The type 74 rows are (nCharNo 100, nTargetID 500), (100, 500) and (101, 600). ItemInfo has item 500 with column 54 true and item 600 with column 54 false. Today the first row scans ItemInfo to 500, finds the flag, and calls `tDupeDetectRowExists(100, "TRADED NON TRADEABLE ITEM (500)")` while the reader is open. With a shared connection that does not allow several open readers, the call probably fails and the pass ends in the catch. After the change, `Trades` holds (100, 500) and (101, 600). The reader is closed, one exists query and one insert run for character 100, and 101 is skipped because item 600 is not flagged.

For the quest check, take two rows for character 100 with nInt1 5. Both before and after, `QuestList[100][5]` is 2. Now `tDupeDetectRowExists(100, "QUEST")` runs after `Reader.Close()`. "Quest duper detected. nCharNo 100." is still printed on every pass, whether or not the record exists.

The reason text and console output must not drift. The reason is now formatted from the converted `UInt16`, not the raw column value. Any value that passes `Convert.ToUInt16` prints the same digits, and a value outside that range throws during reading, much as the lambda's conversion did. The trade message prints `Trade.Key` and `Trade.Value`, giving the same digits as the raw reader values. One difference: the index converts column 0 of every ItemInfo row once per pass. A malformed ID there now fails the trade check even when no log row would have reached that row. Such data breaks the check anyway, and the error still reaches the existing catch. The comment about reusing `Command` changes to say the first reader has been closed. The comments on column 54 and on per-item records move with the code they describe. `System.Linq` stays imported even though the trade lookup no longer uses it.

A test should pin down four things. First, a connection without multiple active result sets no longer fails on the first flagged row in either check. Second, repeated pairs produce exactly one insert and one trade message per pass. Third, an unknown item ID is skipped without error. Fourth, with duplicate ItemInfo IDs, the first row's flag decides.

@@ -67,6 +67,9 @@
                             }
                             QuestList[Convert.ToInt32(Reader["nCharNo"])][Convert.ToUInt16(Reader["nInt1"])] += 1;
                         }
+                        // Closed before any lookup or insert runs, so those calls never share the
+                        // connection with an open reader.
+                        Reader.Close();
                         foreach (Int32 CharID in QuestList.Keys)
                         {
                             foreach (UInt16 QuestID in QuestList[CharID].Keys)
@@ -86,24 +89,50 @@
                             }
                         }
                     }
-                    // Reuses Command once the first reader has been disposed.
+                    // Reuses Command once the first reader has been closed.
                     Command.CommandText = String.Format("SELECT nCharNo, nTargetID FROM {0}..tGameLog WHERE nType = '74'", Program.Auth.ConfigValues["GameLogDB"]);
+                    // Each character and item pair is kept once, in the order it first appears;
+                    // a later row for the same pair could only find the record already there.
+                    List<KeyValuePair<Int32, UInt16>> Trades = new List<KeyValuePair<Int32, UInt16>>();
+                    HashSet<String> SeenTrades = new HashSet<String>();
                     using (SqlDataReader Reader = Command.ExecuteReader())
                     {
                         while (Reader.Read())
                         {
-                            // Column 54 of the matching ItemInfo row is the flag that marks the
-                            // item as non-tradeable; an item ID with no ItemInfo row is skipped.
-                            if (Convert.ToBoolean(Program.ItemInfo.Table.Rows.Cast<DataRow>().Where(ItemArray => Convert.ToUInt16(ItemArray.ItemArray[0]) == Convert.ToUInt16(Reader["nTargetID"])).FirstOrDefault()?.ItemArray[54]))
+                            Int32 CharID = Convert.ToInt32(Reader["nCharNo"]);
+                            UInt16 ItemID = Convert.ToUInt16(Reader["nTargetID"]);
+                            if (SeenTrades.Add(String.Format("{0}:{1}", CharID, ItemID)))
                             {
-                                // Because the reason includes the item ID, one character can hold
-                                // a separate record per item, and this message is printed only
-                                // when a new record is inserted.
-                                if (!Program.SQL.tDupeDetectRowExists(Convert.ToInt32(Reader["nCharNo"]), String.Format("TRADED NON TRADEABLE ITEM ({0})", Reader["nTargetID"])))
-                                {
-                                    Program.SQL.InserttDupeDetection(Convert.ToInt32(Reader["nCharNo"]), String.Format("TRADED NON TRADEABLE ITEM ({0})", Reader["nTargetID"]));
-                                    Program.SendConsoleText(ConsoleColor.Blue, "Trade duper detected (non-tradeable item). nCharNo {0}. nTargetID: {1}.", Reader["nCharNo"], Reader["nTargetID"]);
-                                }
+                                Trades.Add(new KeyValuePair<Int32, UInt16>(CharID, ItemID));
+                            }
+                        }
+                    }
+                    // ItemInfo is indexed once per pass instead of being scanned for every log
+                    // row; the first row for an item ID wins, as a first-match search picks it.
+                    Dictionary<UInt16, DataRow> ItemRows = new Dictionary<UInt16, DataRow>();
+                    foreach (DataRow Row in Program.ItemInfo.Table.Rows)
+                    {
+                        UInt16 ItemID = Convert.ToUInt16(Row.ItemArray[0]);
+                        if (!ItemRows.ContainsKey(ItemID))
+                        {
+                            ItemRows.Add(ItemID, Row);
+                        }
+                    }
+                    foreach (KeyValuePair<Int32, UInt16> Trade in Trades)
+                    {
+                        // Column 54 of the matching ItemInfo row is the flag that marks the
+                        // item as non-tradeable; an item ID with no ItemInfo row is skipped.
+                        DataRow ItemRow;
+                        if (ItemRows.TryGetValue(Trade.Value, out ItemRow) && Convert.ToBoolean(ItemRow.ItemArray[54]))
+                        {
+                            String Reason = String.Format("TRADED NON TRADEABLE ITEM ({0})", Trade.Value);
+                            // Because the reason includes the item ID, one character can hold
+                            // a separate record per item, and this message is printed only
+                            // when a new record is inserted.
+                            if (!Program.SQL.tDupeDetectRowExists(Trade.Key, Reason))
+                            {
+                                Program.SQL.InserttDupeDetection(Trade.Key, Reason);
+                                Program.SendConsoleText(ConsoleColor.Blue, "Trade duper detected (non-tradeable item). nCharNo {0}. nTargetID: {1}.", Trade.Key, Trade.Value);
                             }
                         }
                     }
